A run of typed commands can only wait by counting: `frames N` guesses how long a scene or download takes. Commands that miss their object print a line and the run goes on, ending with exit code 0. Scripts are therefore slow or fragile, and nothing running them can tell success from failure.

Add `wait NAME`, `gone NAME`, `ready NAME`, `see LINE` and `unsee LINE`, which run frames until the condition holds, with `limit N` capping them (300 by default), and list them in the help. Add `--strict`: stop at the first failing command, print it and the screen, exit with 1. Without it, existing commands behave as before.

The program reads commands, may take several on one line split by a semicolon, and runs them one after another. The loop in Main only runs a frame of its own when the queue is empty, so a queued script gets time to pass mainly through the frames command. That command takes a number, and the number is a guess about how long the game needs.

The second half of the problem is the outcome. When tap, type, press or move finds nothing, Run writes a message and returns true, the same value it returns for success. OpenUrl and PageMessage write their message and return nothing. Main then returns 0 whatever happened, so a script whose third tap missed still runs its remaining commands against the wrong screen and ends looking like a good run.

I want both halves solved together, because a wait that times out is only useful if something can react to it. A wait without a failure signal would merely be a longer frames command, and a failure signal without waits would make scripts fail whenever a guess is slightly short.

For waiting, I use one loop that takes a condition and the wording for what is missing. It tests the condition first, runs a frame only if the condition does not hold, and tests again. When the limit is reached it reports the number of frames it really ran. Testing before the first frame means a condition that already holds costs nothing, and testing after the last one means a limit of 300 really allows 300 frames of progress.

The limit is its own command rather than an optional number after the name. The tap command takes the whole rest of its text as the name, so a trailing number would be ambiguous for an object whose name ends in one, and more so for a line of screen text. A separate limit keeps the argument whole. Zero is allowed and turns every wait into a check of the present moment; a negative or unreadable number is a failure and leaves the old limit in place.

The conditions come from what the program already knows how to find. The wait and gone commands ask Target, which press and move already use, so a name means the same thing in each. The see and unsee commands ask the screen listing, since someone writing a script reads that output first and can copy a line from it. That also covers the loaded scene without another command, because the listing starts with the scene name in square brackets.

To compare against the listing I turn its body into a sequence of lines and let Screen join them. The order and texts stay the same: scene, labels, sprites, sliders, buttons. The gain is that a wait for a scene or a label can stop at the first match and skip the reflection over every behaviour's methods, which comes last and would otherwise run on every frame. An unsee whose line is gone, or a see that has not matched yet, still has to go through everything.

Matching is on the whole line, not on a part of it. With a part, waiting for a label at 10 would succeed when it shows 100. Runs of blanks count as one, because the listing puts two spaces after the word label, and line breaks inside a label count as blanks, because a typed command cannot contain one. An asterisk at the end stands for any rest, for labels whose tail varies. A label whose text holds a semicolon cannot be spelled out in full, since that character separates commands, but the asterisk can cut the line short before it.

The ready command is there because an object being active does not mean its button accepts a tap. For a bare name it needs the object active and, if the object has a button component, that button enabled. For a name with a handler it goes through the Button helper, probably the one a tap uses, so both should look at the same button. The Owner lookup uses First, which throws when no component has the handler, so I check for the handler beforehand and treat its absence as not ready yet. Whether something covers the button is not part of this condition.

For failures I considered making Run return false, but false already means quit, and that would mix two meanings in a public method. Changing OpenUrl and PageMessage to return a value would also alter public signatures. Instead every such message goes through one place that prints it and remembers that a command failed. Run keeps its return values, and only Main, when started strict, looks at the flag, prints the command it stopped at and the screen, leaves the loop and returns 1. The server is still disposed on that path because the break lands before the disposal.

Take the input `tap startButton;see [HomeScene]` with no active startButton. Today the tap prints "no active object named startButton", then see is an unknown command and prints the help text, and the exit code is 0. With the new behaviour and no flag, the tap prints the same message and see runs up to 300 frames before saying that no such line is on the screen; the exit code is still 0. With the strict flag the run ends right after the tap, prints "stopped at: tap startButton" and the listing, and returns 1.

Now take a label named count showing 12 and the command `see label count: 12`. Today that is an unknown command. Under the new code the listed line has two blanks after label, both sides are reduced to single blanks, they are equal, and no frame runs. With `see label count: 1` the comparison is unequal and the wait goes on, whereas `see label count: 1*` holds at once.

A few edges need a decision. A wait without an argument fails immediately, because otherwise an empty gone could pass for no reason. If the game asks to quit during a wait, the wait ends as a failure after one last look at the condition, and the strict check comes before the loop tests for quitting, so the exit code is right. A misspelled name after gone passes at once, which is inherent in asking for absence; a wait for the same name beforehand guards against it. An unknown command counts as a failure too, since in a script it is a typing mistake. A frames command with a bad number keeps running one frame.

Tests should pin down that Screen gives the same text as before for a scene with all widget kinds, that a wait on a present object runs no frame, and that a limit of 2 runs exactly two frames before failing. They should also cover the two sides of whole-line matching, a disabled button that becomes enabled under ready, and the exit code for the same failing script with and without the strict flag. The help text and the opening comment have to name the new commands, as that is where a user learns them.

@@ -9,8 +9,15 @@
 //   (a line may hold several commands separated by ';')
 //   screen      prints the active widgets: each label's text, each sprite, each button
 //   frames N    runs N frames
+//   wait NAME   runs frames until the object of that name is active (NAME.OnClickX: one with that handler)
+//   gone NAME   the same until there is no such active object
+//   ready NAME  the same until that object is active and its button (NAME.OnClickX: the handler's) is shown and enabled
+//   see LINE    the same until the screen has that line, as the command screen prints it (a * at its end: any rest)
+//   unsee LINE  the same until the screen has no such line
+//   limit N     the most frames one of these waits runs before it fails (300 at the start; 0 only looks)
 //   quit
-// Usage: player [--server PORT]   (--server starts the game's server stand-in in this process on that port)
+// Usage: player [--server PORT] [--strict]   (--server starts the game's server stand-in in this process on that port;
+// --strict ends the run at the first command that fails: it prints that command and the screen, and the exit code is 1)
 extern alias gameserver;
 using System;
 using System.Collections.Generic;
@@ -70,6 +77,7 @@
         public static int Main(string[] args)
         {
             IDisposable server = null;
+            strict = Array.IndexOf(args, "--strict") >= 0;
             int at = Array.IndexOf(args, "--server");
             if (at >= 0)
             {
@@ -96,9 +104,15 @@
                 lock (commands) if (commands.Count > 0) command = commands.Dequeue();
                 if (command == null) { Frame(); continue; }
                 if (!Run(command.Trim())) break;
+                if (strict && failed)
+                {
+                    Console.WriteLine("stopped at: " + command.Trim());
+                    Console.Write(Screen());
+                    break;
+                }
             }
             if (server != null) server.Dispose();
-            return 0;
+            return strict && failed ? 1 : 0;
         }
 
         // Adds every scene of the table whose controller class is in the game's build.
@@ -287,6 +301,34 @@
             return animator;
         }
 
+        static bool strict;          // the run ends at the first command that fails
+        static bool failed;          // a command has failed
+        static int waitLimit = 300;  // the most frames one wait runs
+
+        // Says why a command could not do its part, and keeps that one did not (a strict run ends there).
+        static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            failed = true;
+        }
+
+        // Runs frames until the condition holds (none when it holds already). It fails, saying what is missing, when the
+        // limit is reached or the game quits first.
+        static void Wait(Func<bool> holds, string missing)
+        {
+            int ran = 0;
+            while (!holds())
+            {
+                if (ran >= waitLimit || EngineHost.QuitRequested)
+                {
+                    Fail("after " + ran + " frames " + missing);
+                    return;
+                }
+                Frame();
+                ran++;
+            }
+        }
+
         static void Frame()
         {
             EngineHost.Step();
@@ -306,14 +348,32 @@
                     if (parts.Length < 2 || !int.TryParse(parts[1], out n)) n = 1;
                     for (int i = 0; i < n && !EngineHost.QuitRequested; i++) Frame();
                     return true;
+                case "wait":
+                case "gone":
+                case "ready":
+                case "see":
+                case "unsee":
+                    var what = parts.Length < 2 ? "" : parts[1].Trim();
+                    if (what == "") Fail(parts[0] + " needs what to wait for");
+                    else if (parts[0] == "wait") Wait(() => Target(what) != null, "no active object named " + what);
+                    else if (parts[0] == "gone") Wait(() => Target(what) == null, "still an active object named " + what);
+                    else if (parts[0] == "ready") Wait(() => Ready(what), "no enabled button " + what);
+                    else if (parts[0] == "see") Wait(() => Sees(what), "no line on the screen: " + what);
+                    else Wait(() => !Sees(what), "still a line on the screen: " + what);
+                    return true;
+                case "limit":
+                    int most;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out most) || most < 0) Fail("limit needs a number of frames");
+                    else waitLimit = most;
+                    return true;
                 case "tap":
                     var name = parts.Length < 2 ? "" : parts[1];
-                    if (!Tap(name)) Console.WriteLine("no active object named " + name);
+                    if (!Tap(name)) Fail("no active object named " + name);
                     return true;
                 case "type":
                     var words = parts.Length < 2 ? new string[0] : parts[1].Split(new[] { ' ' }, 2);
                     var field = words.Length < 1 || GameObject.Find(words[0]) == null ? null : GameObject.Find(words[0]).GetComponentInChildren<UIInput>();
-                    if (field == null) Console.WriteLine("no text field named " + (words.Length > 0 ? words[0] : ""));
+                    if (field == null) Fail("no text field named " + (words.Length > 0 ? words[0] : ""));
                     else field.value = words.Length < 2 ? "" : words[1];
                     return true;
                 case "press":
@@ -325,7 +385,7 @@
                     Vector3? at = null;
                     if (xy.Length == 2 && float.TryParse(xy[0], out x) && float.TryParse(xy[1], out y)) at = new Vector3(x, y, 0f);
                     else { var pressed = Target(where); if (pressed != null) at = ScreenPoint(pressed); }
-                    if (at == null) Console.WriteLine("no active object named " + where);
+                    if (at == null) Fail("no active object named " + where);
                     else if (parts[0] == "press") EngineHost.Press(at.Value);
                     else EngineHost.Move(at.Value);
                     return true;
@@ -342,7 +402,8 @@
                     PageMessage(parts.Length < 2 ? "" : parts[1]);
                     return true;
                 default:
-                    Console.WriteLine("commands: tap NAME, type NAME TEXT, press NAME|X Y, move NAME|X Y, release, screen, url URL, page TEXT, frames N, quit");
+                    Fail("commands: tap NAME, type NAME TEXT, press NAME|X Y, move NAME|X Y, release, screen, url URL, page TEXT, frames N, "
+                        + "wait NAME, gone NAME, ready NAME, see LINE, unsee LINE, limit N, quit");
                     return true;
             }
         }
@@ -351,7 +412,7 @@
         public static void OpenUrl(string url)
         {
             var receiver = GameObject.Find(Jackpot.PlatformMessage.PlatformMessageSetting.ReceiverName);
-            if (receiver == null) Console.WriteLine("no receiver of the platform's messages");
+            if (receiver == null) Fail("no receiver of the platform's messages");
             else receiver.SendMessage("HandleOpenUrl", url);
         }
 
@@ -359,7 +420,7 @@
         public static void PageMessage(string message)
         {
             var page = NativeWebView.WebViewWindow.Front;
-            if (page == null) Console.WriteLine("no web view shown");
+            if (page == null) Fail("no web view shown");
             else page.PostMessageFromPage(message);
         }
 
@@ -403,6 +464,23 @@
             return behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
         }
 
+        // Whether the object of that name is active and its button shown and enabled; for NAME.OnClickX the button of that
+        // handler. An object with no button of its own is ready when it is active.
+        static bool Ready(string name)
+        {
+            var target = Target(name);
+            if (target == null) return false;
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                var handler = name.Substring(dot + 1);
+                if (!target.GetComponents<MonoBehaviour>().Any(b => Handler(b, handler) != null)) return false;
+                target = Button(target, handler);
+            }
+            var button = target.GetComponent<ButtonAction>();
+            return target.activeInHierarchy && (button == null || button.Enabled);
+        }
+
         // The component of that object with that handler.
         static MonoBehaviour Owner(GameObject holder, string handler)
         {
@@ -461,18 +539,39 @@
         public static string Screen()
         {
             var text = new System.Text.StringBuilder();
-            text.AppendLine("[" + Application.loadedLevelName + "]");
+            foreach (var line in ScreenLines()) text.AppendLine(line);
+            return text.ToString();
+        }
+
+        // Whether the screen has that whole line. A run of blanks counts as one, and so does a line break in a label's text;
+        // a * at the end stands for any rest.
+        static bool Sees(string line)
+        {
+            bool open = line.EndsWith("*", StringComparison.Ordinal);
+            var wanted = OneSpaced(open ? line.Substring(0, line.Length - 1) : line);
+            return ScreenLines().Select(l => OneSpaced(l)).Any(l => open ? l.StartsWith(wanted, StringComparison.Ordinal) : l == wanted);
+        }
+
+        static string OneSpaced(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // The screen's lines: the scene, then the widgets. The buttons, the slowest to find, come last: a wait that
+        // finds its line before them does not look for them.
+        static IEnumerable<string> ScreenLines()
+        {
+            yield return "[" + Application.loadedLevelName + "]";
             foreach (var label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-                if (!string.IsNullOrEmpty(label.text)) text.AppendLine("label  " + label.name + ": " + label.text);
+                if (!string.IsNullOrEmpty(label.text)) yield return "label  " + label.name + ": " + label.text;
             foreach (var sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
-                if (!string.IsNullOrEmpty(sprite.spriteName)) text.AppendLine("sprite " + sprite.name + ": " + sprite.spriteName);
-            foreach (var slider in UnityEngine.Object.FindObjectsOfType<UISlider>()) text.AppendLine("slider " + slider.name + ": " + slider.value);
+                if (!string.IsNullOrEmpty(sprite.spriteName)) yield return "sprite " + sprite.name + ": " + sprite.spriteName;
+            foreach (var slider in UnityEngine.Object.FindObjectsOfType<UISlider>()) yield return "slider " + slider.name + ": " + slider.value;
             foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
                 foreach (var click in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .Where(m => m.GetParameters().Length == 0 && (m.Name.StartsWith("OnClick") || m.IsPublic && m.Name.StartsWith("On")
                         && (m.Name.StartsWith("OnTouch") || m.Name.EndsWith("Btn") || m.Name.EndsWith("Button")))).Select(m => m.Name).Distinct())
-                    text.AppendLine("button " + behaviour.name + (click == "OnClick" ? "" : "." + click));
-            return text.ToString();
+                    yield return "button " + behaviour.name + (click == "OnClick" ? "" : "." + click);
         }
     }
 }
